The USB scan in the localization file list is harder to follow than it needs to be. The directory read is written out twice, differing only in the file pattern, and turning the chosen name back into a path takes a hand-written search loop. When no drive is attached, the stored paths are left as they were, so they can disagree with the names just returned. Please simplify the scan and the lookup, and keep the stored paths in step with the returned names. The files offered, their order and the path handed on for import must not change.

GetFilesList does two jobs at once: it returns bare file names and it leaves the full paths in filepaths, so that ImportButton_Pressed can later turn a name back into a path. Both halves are correct today, but they carry more structure than the work needs. The two branches on selectedFileType contain the same Directory.GetFiles call and the same assignment, and only the pattern differs. The handler then declares selectedfilepath as null well before it is needed, and fills it from a loop with a nested condition and a break.

The less obvious problem is the case without a drive. The returned list is empty then, but filepaths is not touched: it is null if no scan has found a drive before, and otherwise it still holds whatever an earlier scan put there. The summary on the field calls it the paths from the latest scan, which is not quite what the code guarantees. A reader has to keep three states in mind, null, current and stale, for a field that ought to mirror the returned names.

I want the type test to choose only the pattern, with a single Directory.GetFiles call after it. The test itself stays as it is, and it stays inside the branch where a drive was found. Moving it above the drive check would look tidier, but ToLower would then run on selectedFileType even when no drive is attached, which it does not do today. When there is no drive, filepaths becomes an empty array. The names are then derived from filepaths in one place after both branches, so the two cannot disagree once the method returns.

For the lookup, Array.Find expresses exactly what the loop does: it walks from the start, returns the first match, and yields null for strings when nothing matches. That null matters, because the present comment says it is passed on to CustomLocalizationForm. I considered a dictionary from file name to path, since a name lookup invites one. It would mean a new field type, though, and looking up a null key throws, whereas string.Equals simply answers false if SelectedItemName is ever null. For the contents of one directory the speed gain is not worth that difference.

Take a selectedFileType of "XML" and a drive at E:\ holding b.xml and a.xml. Today the first branch runs, filepaths receives both full paths, and the sorted result is a.xml, b.xml. With the new lines the pattern evaluates to "*.xml", the same call fills filepaths, and the sorted result is the same. Choosing b.xml gives E:\b.xml through the loop today and through Array.Find afterwards. A name such as c.xml that matches no path gives null both ways.

Now take the same type with no drive attached. The returned list is empty before and after, but filepaths goes from null, or an older set of paths, to an array of length zero. Somebody using the form should notice nothing, because the comment in the handler says Import is hidden when only the placeholder row is present. If the handler did run in that state, the loop over a null array would throw today, while the new search would find nothing and pass null. The summary on the field has to say empty instead of null, and so does the comment above the drive check.

Nothing changes for callers. CustomLocalizationForm constructs this form with the main menu form and a specific type and sets Visible, and neither the constructor nor its arguments are involved here. Array is in System, and the handler already uses EventArgs and StringComparison from that namespace, so no further import is needed. The comparison stays ordinal and the sort stays culture-aware, because the list order and the exact name match both depend on them.

A test should pin down the pattern choice for "xml", "XML" and an empty type, the last of which selects *.dc. It should also check that a chosen name resolves to its full path, that an unknown name resolves to null, and that a scan without a drive after a successful one leaves no old paths behind. The drive check is a static call, so such a test probably needs a real or substituted drive; otherwise these cases are worth walking through by hand.

@@ -32,7 +32,7 @@
         private PictureBoxButton ImportButton;
         /// <summary>
         /// Full paths from the latest scan, which ImportButton_Pressed searches to turn a displayed
-        /// name back into a path; it stays null when no USB drive was found.
+        /// name back into a path; it is empty when that scan found no USB drive.
         /// </summary>
         private string[] filepaths;
 
@@ -96,26 +96,21 @@
             string filepath = string.Empty;
             List<string> fileDC = new List<string>();
 
-            // The drive's path comes back through the ref argument; without a drive the returned
-            // list stays empty and filepaths keeps its previous value.
+            // The drive's path comes back through the ref argument; without a drive both filepaths
+            // and the returned list are empty.
             if (StartupPaths.IsUSBDriveAttached(ref filepath) == true)
             {
                 // Any type containing "xml" in any case selects *.xml; every other value,
                 // including an empty one, selects *.dc.
-                if (selectedFileType.ToLower().Contains("xml"))
-                {
-                    filepaths = Directory.GetFiles(filepath, "*.xml");
-                }
-                else
-                {
-                    filepaths = Directory.GetFiles(filepath, "*.dc");
-                }
+                string searchPattern = selectedFileType.ToLower().Contains("xml") ? "*.xml" : "*.dc";
+                filepaths = Directory.GetFiles(filepath, searchPattern);
+            }
+            else
+            {
+                filepaths = new string[0];
+            }
 
-                foreach (string localFilePath in filepaths)
-                {
-                    fileDC.Add(Path.GetFileName(localFilePath));
-                }
-            }
+            fileDC.AddRange(Array.ConvertAll(filepaths, p => Path.GetFileName(p)));
 
             // Sorts with the default culture-aware comparer, so "a.dc" comes before "B.dc",
             // although an ordinal sort would put "B.dc" first.
@@ -127,25 +122,17 @@
 
         private void ImportButton_Pressed(object sender, EventArgs e)
         {
-            string selectedfilepath = null;
-
             // The placeholder row also counts as an item, but Import is hidden in that case.
             if (listBox.NumberOfItems > 0)
             {
                 string selectedDC = listBox.SelectedItemName;
 
-                // The first full path whose file name equals the selected name is used.
-                foreach (string p in filepaths)
-                {
-                    // Ordinal comparison matches the exact name produced by Path.GetFileName
-                    // during the scan; if nothing matches, null is passed to
-                    // CustomLocalizationForm.
-                    if (string.Equals(Path.GetFileName(p), selectedDC, StringComparison.Ordinal))
-                    {
-                        selectedfilepath = p;
-                        break;
-                    }
-                }
+                // The first full path whose file name equals the selected name is used. Ordinal
+                // comparison matches the exact name produced by Path.GetFileName during the scan;
+                // if nothing matches, null is passed to CustomLocalizationForm.
+                string selectedfilepath = Array.Find(
+                    filepaths,
+                    p => string.Equals(Path.GetFileName(p), selectedDC, StringComparison.Ordinal));
 
                 new CustomLocalizationForm(mainMenuForm, selectedfilepath) { Visible = true }.Activate();
                 this.DisposeAndClose();
